The /ads parser only ever reads the first entry of the "ads" array, so when the server returns a response holding several ads, every ad after the first is dropped with no way to reach it. Callers should be able to pick which ad in the response to read and to ask how many ads it contains, so they can walk a multi-ad response one ad at a time. Code that builds the parser from the JSON text alone must keep reading the first ad exactly as it does today.

Right now the constructor takes only the JSON text. Once ParserBase has parsed it, the constructor caches the result of GetAdMarkupSection. That method goes through GetAdsSection, which returns null when there is no parsed response or no "ads" key. Otherwise it returns m_jsonResponse[k_ads]!.AsArray()[0]. A comment beside that line says plainly that any further ads in the response are ignored. The index 0 is the only thing tying the parser to the first ad. Everything else, from the simple getters to the templateSettings replacement maps and the tpat section, reads from whatever GetAdMarkupSection returns.

That makes the gap narrow. If a response carries more than one ad, the data is already in m_jsonResponse, but there is no way to reach the second entry or to find out that it exists. A caller that wants every ad cannot even check how long the array is without parsing the JSON a second time.

I want the index to be chosen once, when the parser is built, and stored in a readonly field. GetAdsSection then uses that field instead of the literal 0. One parser still stands for exactly one ad, which matches how the class is used: AdResponse.Parse pulls the event id, campaign, creative, template data, replacements and TPAT URLs from one parser into one AdResponse. I considered passing an index to each getter instead. That would mean threading a parameter through every Safely* call and both replacement walks, and it would throw away the cached markup section. A per-parser index keeps the cache valid and leaves every getter signature alone.

The setting has to reach the re-walk as well. GetTemplateSettingsSection calls GetAdMarkupSection again instead of using the cached section, and both replacement getters rely on it. Because the index lives in a field that GetAdsSection reads, that re-walk lands on the same ad as the cached section. The replacements therefore never get mixed up with a different ad's markup.

For compatibility, the existing one-argument constructor stays and chains to a new two-argument one with index 0. AdResponse only consumes a parser, and wherever PlacementController's parser is probably built from the text alone, that call still compiles and still reads the first ad. I chose an explicit overload over an optional parameter so that the single-string constructor signature stays exactly as it was. Inside the new constructor, the field has to be assigned before GetAdMarkupSection runs. That is fine because the base constructor has already run by then.

Two edge cases matter. A negative index can never be valid, so the new constructor rejects it with ArgumentOutOfRangeException and names the parameter. For an index past the end of the array, I leave the JsonArray indexer to throw. That is already what happens today when "ads" is an empty array and element 0 is requested, so the error behaviour for the default case stays exactly as it is. I do not want to quietly turn a bad index into an all-defaults parser, because that would hide a caller bug behind empty strings and zeros.

To make choosing a valid index practical, I am adding GetAdCount. It returns 0 when m_jsonResponse is null or has no "ads" key, which mirrors the null checks at the top of GetAdsSection. Otherwise it returns the array's Count. If "ads" is present but not an array, AsArray throws, the same way the constructor would. I am also exposing the chosen index as a read-only property, so code that holds a parser can tell which ad it stands for.

Here is an example. Take a response whose "ads" array holds two entries, where the first ad_markup has adType "interstitial" and the second has "banner". Today GetAdType returns "interstitial", and "banner" cannot be reached. Under the new code, a parser built from the text alone still returns "interstitial". A parser built with index 1 returns "banner", and its CampaignId, the normal replacements and the TPAT URLs all come from the second entry. GetAdCount gives 2 for either parser. For a response with no "ads" key, GetAdCount gives 0, and the getters return the same empty defaults as before.

The comments have to follow the change. The file header says the parser drills into the first entry, and the class summary only says it parses /ads JSON. Both should say that one ad is read, the first by default. The comment above the return in GetAdsSection says further ads are ignored, which stops being true, so it should describe the chosen index and its out-of-range behaviour instead.

A test should pin down a few things. The one-argument constructor and index 0 should give identical results. Index 1 should read the second ad's fields, including the replacements, which go through the uncached template walk. A negative index should throw ArgumentOutOfRangeException. An index equal to the count should throw from the indexer. GetAdCount should return 0 for unparseable text and for a response without "ads".

@@ -1,6 +1,7 @@
 /*
- * Reads fields from an /ads response by drilling into the first entry of the "ads" array and its
- * "ad_markup" object, which the constructor caches once. The simple getters pass that cached
+ * Reads fields from an /ads response by drilling into one entry of the "ads" array (the first
+ * unless the caller picks another position) and its "ad_markup" object, which the constructor
+ * caches once. The simple getters pass that cached
  * object to the ParserBase Safely* helpers, so a missing field yields an empty string, 0 or false.
  * When parsing failed or "ads" is absent, the cached section is null and the same defaults come
  * back. Replacement maps come from "templateSettings", which is re-walked from the root on every
@@ -20,7 +21,8 @@
 namespace ObleNex.Models.ServerModels.Responses.JSON
 {
     /// <summary>
-    /// Parses the JSON text from the /ads endpoint.
+    /// Parses the JSON text from the /ads endpoint. One ad of the "ads" array is read, the first
+    /// by default.
     /// </summary>
     class ParseAdResponseModel : ParserBase
     {
@@ -45,13 +47,29 @@
         
 
         private JsonObject m_adMarkupSection;
-
-        /// <summary>
-        /// Constructor.
+        private readonly int m_adIndex;
+
+        /// <summary>
+        /// Constructor. Reads the first ad of the response.
         /// </summary>
         /// <param name="jsonText">JSON from /ads endpoint.</param>
-        public ParseAdResponseModel(string jsonText) : base(jsonText)
-        {
+        public ParseAdResponseModel(string jsonText) : this(jsonText, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that reads the ad at the given position of the "ads" array, so a response
+        /// carrying several ads can be parsed one ad at a time. GetAdCount tells how many there are.
+        /// </summary>
+        /// <param name="jsonText">JSON from /ads endpoint.</param>
+        /// <param name="adIndex">Zero-based position in the "ads" array.</param>
+        public ParseAdResponseModel(string jsonText, int adIndex) : base(jsonText)
+        {
+            if (adIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adIndex), adIndex, "The ad index cannot be negative.");
+            }
+            m_adIndex = adIndex;
             // This runs after ParserBase has parsed the text, so m_jsonResponse is already set or
             // null.
             m_adMarkupSection = GetAdMarkupSection();
@@ -101,6 +119,24 @@
         internal string GetTemplateType() => SafelyGetStringValue(m_adMarkupSection, k_templateType);
         internal bool GetIsIncentivized() => SafelyGetBoolValue(m_adMarkupSection, k_isIncentivized);
         internal string BidToken() => SafelyGetStringValue(m_adMarkupSection, k_bidToken);
+
+        /// <summary>
+        /// Number of entries in the "ads" array. A response that failed to parse or has no "ads"
+        /// key gives 0.
+        /// </summary>
+        internal int GetAdCount()
+        {
+            if (m_jsonResponse == null || m_jsonResponse[k_ads] == null)
+            {
+                return 0;
+            }
+            return m_jsonResponse[k_ads]!.AsArray().Count;
+        }
+
+        /// <summary>
+        /// Zero-based position in the "ads" array that this parser reads.
+        /// </summary>
+        internal int AdIndex => m_adIndex;
 
 
         /// <summary>
@@ -248,9 +284,10 @@
             {
                 return null;
             }
-            // Only the first element of "ads" is read, so any further ads in the response are
-            // ignored.
-            return m_jsonResponse[k_ads]!.AsArray()[0]!.AsObject()!;
+            // Only the element chosen at construction is read (the first by default). An index
+            // past the end of "ads" throws from the array indexer, just as an empty array does for
+            // the first element.
+            return m_jsonResponse[k_ads]!.AsArray()[m_adIndex]!.AsObject()!;
         }
 
         private JsonObject GetTemplateSettingsSection()
